The reference filter treats a reference as a particular object, not by what it describes. If several firmware entries in the configuration list the same reference (same name, power and voltage), the reference list shows it once per entry. Selecting it then offers only the firmware versions of the entry that object came from, so valid versions are missing. A reference should be identified by its name, power and voltage: listed once, and mapped to every firmware version whose entry lists it.

The utility deserializes the configuration into a FirmwareReferenceInfoCollection. Each FirmWareReferenceInfo entry carries a '|'-separated firmware version string and its own ReferenceInfoCollection. Every method that hands references to the panel goes through GetReferences. That method walks the entries that pass the entry filter, then the references that pass the reference filter, and collects them with the generic AddOnce. Going the other way, GetFirmWareListForReference asks each entry whether its ReferenceInfoCollection contains any of the given references, through referenceInfoList.Contains.

Both of those rest on the default equality of ReferenceInfo. AddOnce calls List.Contains, and the list overload of GetFirmWareListForReference passes referenceInfoList.Contains straight into Exists. ReferenceInfo is a plain XML-serialized data class. It is built here with an object initializer that sets Reference, Voltage and Power, so it very probably does not override Equals. Then Contains means object identity. The XmlSerializer creates a fresh object for every ReferenceInfo element it reads, so two entries that list the same drive reference produce two distinct objects with equal values.

Here is what that does with a small configuration. Say entry A has FirmWareVersion "1.0" and entry B has "2.0", and each lists a reference with Reference "R1", Power "0.75kW" and Voltage "400V". Today PopulateReferenceDependancies with "All.." builds a reference list of the "All.." placeholder, R1 from A and R1 from B. That gives two identical R1 rows. The power list and voltage list still come out right, because AddOnce on strings compares by value. The reference list is wrong.

The reverse lookup has the same problem. The panel keeps the first object it was given and passes it back as the selected reference. GetFirmWareListForReference with R1 from A checks each entry's collection for that exact object. Entry B's collection holds a different object, so the result is "All.." and "1.0" only. Version "2.0" also supports R1 but never appears. That does not happen after GetFilteredReferenceForSelectedPower or GetFilteredReferenceForSelectedVoltage, when the panel passes the whole filtered list to the list overload, because that list still holds every entry's object. Once that list is deduplicated, only entries whose own objects made it into it can match.

With the new lines the same configuration gives the placeholder and one R1, the one first met in file order. Asking for the firmware of that R1 gives "All..", "1.0" and "2.0". That is what the configuration says.

The fix I want is to give the utility its own notion of "the same reference": equal Reference, Power and Voltage, compared as plain strings with the existing == semantics. Then use it in the two places that currently fall back on object equality. A private static SameReference does the comparison. It short-circuits on ReferenceEquals and treats a null on one side only as different. I use ReferenceEquals(first, null) rather than == null so that any operator ReferenceInfo might define does not affect it. ContainsReference wraps List.Exists with that comparison, and AddReferenceOnce mirrors AddOnce on top of it.

I do consider overriding Equals and GetHashCode on ReferenceInfo instead. That would make the present Contains calls correct without touching this class. But ReferenceInfo lives elsewhere and is a serialization type other code probably uses. Changing its equality would quietly change every dictionary, Contains and comparison in the program that touches it, including whatever the panel does with combo box items. The question "is this the same reference" belongs to this filter's job, so the comparison belongs here as well.

I also consider passing an IEqualityComparer into the generic AddOnce. That would spread a comparer parameter over the string calls too, and the string lists already behave. A dedicated AddReferenceOnce keeps the string path untouched and makes the reference rule visible where it applies.

Order matters to the panel, because the lists feed combo boxes in file order. AddReferenceOnce appends only when no equal reference is already present, so the first occurrence wins and keeps its position. The placeholder stays at index 0, since GetReferences still puts it there before any loop runs. GetFirmWareList is untouched, so firmware versions still come out in file order behind "All..", each once.

The placeholder deserves a look under the new rule. It has "All.." for Reference, Power and Voltage. A configured reference would equal it only if all three of its values were "All..", which a real reference does not have. So when the placeholder is selected, GetFirmWareListForReference still returns just "All..", as it does now. When the filtered list including the placeholder goes to the list overload, the placeholder still matches nothing, and the real references decide the result.

PopulateReferenceDependancies needs no logic change. It derives powerList and voltageList from the deduplicated reference list, and the string AddOnce already gave one power and one voltage per value. Only the reference list gets shorter when duplicates exist. Its known-firmware check and entry filter stay as they are. GetFilteredReferenceForSelectedPower and GetFilteredReferenceForSelectedVoltage benefit through GetReferences without edits.

A few comments have to follow the change. The class summary should say how a reference is identified. The PopulateReferenceDependancies summary should say each reference is listed once. The two GetFirmWareListForReference summaries currently say "holds the reference", which would now be too narrow a description. They should say that an entry counts when it lists a reference with the same name, power and voltage.

Callers compile unchanged, because no public signature moves. They receive the first instance of each reference, which is an object they already received before. The differences they will notice are the intended ones: no duplicate rows in the reference list, and complete firmware lists when a reference is shared between entries.

A test should load a configuration where two entries with different versions list an equal reference. It should assert that PopulateReferenceDependancies with "All.." lists that reference once, right after the placeholder. It should assert that GetFirmWareListForReference with that instance returns both versions in file order after "All..". It should also check that a reference differing only in voltage stays a separate row and maps only to its own entry's version. Finally, it should check that passing the placeholder still yields only "All..".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the reference filter configuration and answers the panel's filter questions. "All.."
-    /// is the first entry of every list it returns.
+    /// is the first entry of every list it returns. A reference is identified by its name, power
+    /// and voltage, so the same reference listed under several entries is one reference.
     /// </summary>
     public class ReferenceFilterUtility
     {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The references of the entry holding selectedFirmware, and their powers and voltages;
-        /// every reference of the configuration for "All.." or an unknown version.
+        /// every reference of the configuration for "All.." or an unknown version. Each reference is
+        /// listed once, at its first place in the file, even when several entries list it.
         /// </summary>
         public void PopulateReferenceDependancies(string selectedFirmware, ref List<ReferenceInfo> referenceList, ref List<string> powerList, ref List<string> voltageList)
         {
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// The firmware versions whose entry holds the reference.
+        /// The firmware versions whose entry lists the reference, or a reference with the same name,
+        /// power and voltage.
         /// </summary>
         public List<string> GetFirmWareListForReference(ReferenceInfo referenceInfo)
         {
@@ -80,11 +83,12 @@
         }
 
         /// <summary>
-        /// The firmware versions whose entry holds any of the references.
+        /// The firmware versions whose entry lists any of the references, or a reference with the same
+        /// name, power and voltage as one of them.
         /// </summary>
         public List<string> GetFirmWareListForReference(List<ReferenceInfo> referenceInfoList)
         {
-            return this.GetFirmWareList(entry => entry.ReferenceInfoCollection.Exists(referenceInfoList.Contains));
+            return this.GetFirmWareList(entry => entry.ReferenceInfoCollection.Exists(reference => ContainsReference(referenceInfoList, reference)));
         }
 
         private List<string> GetFirmWareList(Predicate<FirmWareReferenceInfo> entryFilter)
@@ -111,7 +115,7 @@
             {
                 foreach (ReferenceInfo reference in entry.ReferenceInfoCollection.FindAll(referenceFilter))
                 {
-                    AddOnce(referenceList, reference);
+                    AddReferenceOnce(referenceList, reference);
                 }
             }
 
@@ -128,6 +132,38 @@
             return selectedValue == DEFAULT_ALL || value == selectedValue;
         }
 
+        /// <summary>
+        /// Whether both describe the same reference. Every entry of the configuration is read into its
+        /// own objects, so the name, power and voltage decide, not the object.
+        /// </summary>
+        private static bool SameReference(ReferenceInfo first, ReferenceInfo second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+            {
+                return false;
+            }
+
+            return first.Reference == second.Reference && first.Power == second.Power && first.Voltage == second.Voltage;
+        }
+
+        private static bool ContainsReference(List<ReferenceInfo> referenceList, ReferenceInfo reference)
+        {
+            return referenceList.Exists(listed => SameReference(listed, reference));
+        }
+
+        private static void AddReferenceOnce(List<ReferenceInfo> referenceList, ReferenceInfo reference)
+        {
+            if (!ContainsReference(referenceList, reference))
+            {
+                referenceList.Add(reference);
+            }
+        }
+
         private static void AddOnce<T>(List<T> list, T item)
         {
             if (!list.Contains(item))
